The three ways of logging in (the dialog, the scripted Userlogion call and AutoLogin) each finish a successful login differently. After the server reports the session taken over, the client is switched offline, but logging back in through the dialog or Userlogion never switches it back online. Only Userlogion passes the company and employee IDs to ApiHelper. AutoLogin never loads the company's base data. Userlogion also saves the credentials before that data is loaded.

Every successful login should leave the client in the same state, whichever path was used. Credentials should be stored only after the base data has loaded. A rejected AutoLogin should keep behaving as it does now.

Today the login request is written out three times, in UserLogin, Userlogion and AutoLogin. Each builds the same UserLogionEx URL from the user name, the encrypted password and sLoginInfo, parses the reply into mLoginInfo and checks LoginResult == 1. What happens after that check differs from path to path. None of the differences looks deliberate.

UserLogin is the dialog path. It calls InitBaseData, then writes UserName and, depending on chkRemember, the password, CompanyID and UserCD into the settings. It then sets the status to OK, resets sLoginErrTime, calls UpdateFrame and starts the timer. It never touches DBModel.ApiHelper.CompanyID or EmployeeID, never overwrites mLoginInfo.PassWord, and never calls CADCLR.BasicData.Offline(false).

Userlogion saves the settings first and replaces mLoginInfo.PassWord with the locally encrypted password. It then copies CompanyID and EmployeeID into ApiHelper, calls InitBaseData and UpdateFrame, and only then sets OK and starts the timer. It does not call Offline(false) either.

AutoLogin does only four things on success: Offline(false), status OK, counter reset and timer start. It sets no ApiHelper IDs and loads no base data.

The most concrete consequence involves timer_Tick. When the poll returns "0", it calls Offline(true) and drops the status to Loging. If saved credentials exist, AutoLogin can undo that. If "remember" was unchecked, AutoLogin finds an empty UserCD and opens the dialog. A successful UserLogin then sets OK and restarts the timer but leaves the client marked offline.

The ApiHelper gap has a similar effect. Suppose a dialog login returns CompanyID 7 and EmployeeID 12. Today ApiHelper keeps whatever it held before, either the default or the values from an earlier Userlogion. Any API call that relies on those static fields then works against the wrong company.

I want one request routine and one completion routine that all three paths call. RequestLogin sends the request with the current sLoginInfo, stores the reply in mLoginInfo and returns whether LoginResult is 1. Because it assigns mLoginInfo exactly as before, btnOK_Click still finds either null or the server's Msg when UserLogin fails.

CompleteLogin does the rest, in one fixed order. It replaces PassWord with the locally encrypted password and copies the two IDs into ApiHelper. It calls InitBaseData, saves the settings when asked to, calls Offline(false), sets OK and resets sLoginErrTime. Last, it calls UpdateFrame and starts the timer.

A third small method, SaveLoginProperties, holds the chkRemember branch that UserLogin and Userlogion currently duplicate word for word.

Choosing the order is the only real design decision. The ApiHelper IDs come before InitBaseData because Userlogion already does it that way. InitBaseData probably issues its own API calls, which would then carry the right company. The settings are saved after InitBaseData, following UserLogin's stated reason that an exception while loading base data should leave the stored credentials untouched. The status becomes OK before UpdateFrame, as in UserLogin, because UpdateFrame probably reads the login state. With this order the dialog path keeps its relative sequence and only gains steps.

One alternative is to patch each path separately by adding an Offline(false) here and two ApiHelper assignments there. That leaves three copies that will drift again, which is exactly how the current inconsistencies arose. Merging everything into a single public method with mode flags would touch the public surface, and callers such as CADCommands and the tests rely on AutoLogin and Userlogion keeping their signatures. So the public methods stay as they are and only delegate.

AutoLogin needs care. Its userName is the saved UserCD, not the typed name. Writing it back as UserName would corrupt the settings, so AutoLogin passes false for saving. The saved settings already hold those credentials anyway.

The rejected-reply behaviour of AutoLogin stays exactly as it is. The status remains Loging and the timer is not started. Code elsewhere and the tests check for Loging after such a call, so this must not change. The comment above its if stays accurate.

Some visible differences follow, and they belong in the description of the work. On success AutoLogin now also runs InitBaseData and UpdateFrame and sets ApiHelper's IDs. An exception there lands in its silent catch and sets NotLogin, as any other exception does today.

Userlogion now saves the settings only after InitBaseData succeeds. A base-data failure therefore shows its message and leaves the previous settings in place instead of half-updating them.

The dialog path now switches the client back online. It also sets ApiHelper's IDs and leaves mLoginInfo.PassWord holding the locally encrypted password rather than the server's field. ProductBaseDataUtil and the insert-frame form read only IsPublic, EmployeeID and UserNM from mLoginInfo, so that replacement should not disturb them.

Two comments have to follow the code. The mLoginInfo field documentation should say that PassWord is replaced after success. The "0" branch in timer_Tick should say that the next successful login of any kind brings the client back online. The AutoLogin comment about undoing Offline(true) moves into CompleteLogin, where it now applies to every path. Userlogion's comment about its different order becomes false and goes.

Error handling stays with the callers. UserLogin's catch still sets NotLogin, shows the message and returns false. Userlogion's catch still reports, and AutoLogin's still swallows.

Here is one example on the new code. After a takeover, the user logs in through the dialog with "remember" unchecked, and the server answers LoginResult 1, CompanyID 7, EmployeeID 12. ApiHelper then holds 7 and 12, and the client is online. The settings hold the typed UserName with an empty PassWord, CompanyID 0 and an empty UserCD. The status is OK, the counter is 0 and the timer is running.

A test should pin down the following. Userlogion("zhangsan", "123456") against an accepting server ends in OK, with ApiHelper.CompanyID equal to the reply's value. AutoLogin with the saved credentials rejected still leaves Loging. After a successful login, ExitSys(true) still returns true and clears the saved password.

@@ -71,7 +71,8 @@
         private static int sLoginErrTime = 0;
         /// <summary>
         /// Server reply from the latest login attempt; ExitSys and timer_Tick read its SessionID
-        /// and UserCD, so both need a successful login first.
+        /// and UserCD, so both need a successful login first. After a successful login its
+        /// PassWord holds the locally encrypted password instead of the server's value.
         /// </summary>
         public LoginInfo mLoginInfo;
 
@@ -227,37 +228,10 @@
                     return;
                 }
                 sLoginStatus = LoginForm.LoginStatus.Loging;
-                string loginJson = ApiHelper.HttpApi("/api/UserLogion/UserLogionEx?UserName=" + userName + "&Password=" + DESEncrypt.Encrypt(psw) + "&LoginInfo=" + sLoginInfo, "", "GET");
-                mLoginInfo = JSONHelper.JSONToObject<LoginInfo>(loginJson);
-                if (mLoginInfo != null && mLoginInfo.LoginResult == 1)
-                {
-                    // The order differs from UserLogin: settings are saved before InitBaseData
-                    // runs, and the IDs are also copied into ApiHelper's static fields.
-                    ProjectMan.Properties.Settings.Default.UserName = userName;
-                    if (chkRemember.Checked)
-                    {
-                        ProjectMan.Properties.Settings.Default.PassWord = DBModel.DESEncrypt.Encrypt(psw);
-                        ProjectMan.Properties.Settings.Default.CompanyID = mLoginInfo.CompanyID;
-                        ProjectMan.Properties.Settings.Default.UserCD = mLoginInfo.UserCD;
-                    }
-                    else
-                    {
-                        ProjectMan.Properties.Settings.Default.PassWord = "";
-                        ProjectMan.Properties.Settings.Default.CompanyID = 0;
-                        ProjectMan.Properties.Settings.Default.UserCD = "";
-                    }
-                    ProjectMan.Properties.Settings.Default.Save();
-                    // Replaces the server-supplied PassWord field with the locally encrypted
-                    // password.
-                    mLoginInfo.PassWord = DBModel.DESEncrypt.Encrypt(psw);
-                    DBModel.ApiHelper.CompanyID = mLoginInfo.CompanyID;
-                    DBModel.ApiHelper.EmployeeID = mLoginInfo.EmployeeID;
-                    ProductBaseDataUtil.InitBaseData(mLoginInfo.CompanyID);
-                    ProjectControl.UpdateFrame();
-
-                    sLoginStatus = LoginForm.LoginStatus.OK;
-                    sLoginErrTime = 0;
-                    this.timer.Start();//启用登录检测
+                if (RequestLogin(userName, psw))
+                {
+                    // Same completion as the dialog: IDs and base data first, then the settings.
+                    CompleteLogin(userName, psw, true);
                 }
                 else
                 {
@@ -323,18 +297,13 @@
                     return;
                 }
                 sLoginStatus = LoginStatus.Loging;
-                string loginJson = ApiHelper.HttpApi("/api/UserLogion/UserLogionEx?UserName=" + userName + "&Password=" + DESEncrypt.Encrypt(psw) + "&LoginInfo=" + sLoginInfo, "", "GET");
-                mLoginInfo = JSONHelper.JSONToObject<LoginInfo>(loginJson);
                 // A rejected reply matches no branch, so the status stays Loging and the timer is
                 // not started.
-                if (mLoginInfo != null && mLoginInfo.LoginResult == 1)
-                {
-                    // Marks the client as online again, undoing the Offline(true) set by
-                    // timer_Tick.
-                    CADCLR.BasicData.Offline(false);
-                    sLoginStatus = LoginForm.LoginStatus.OK;
-                    sLoginErrTime = 0;
-                    this.timer.Start();//启用登录检测
+                if (RequestLogin(userName, psw))
+                {
+                    // The saved settings already hold these credentials, and userName here is the
+                    // UserCD, so nothing is written back to them.
+                    CompleteLogin(userName, psw, false);
                 }
             }
             catch (Exception )
@@ -370,33 +339,9 @@
 
             try
             {
-                string loginJson = ApiHelper.HttpApi("/api/UserLogion/UserLogionEx?UserName=" + userName + "&Password=" + DESEncrypt.Encrypt(psw) + "&LoginInfo=" + sLoginInfo, "", "GET");
-                mLoginInfo = JSONHelper.JSONToObject<LoginInfo>(loginJson);
-                if (mLoginInfo != null && mLoginInfo.LoginResult == 1)
-                {
-                    // Loads the company's base data before the credentials are saved, so an
-                    // exception here also leaves the settings untouched.
-                    ProductBaseDataUtil.InitBaseData(mLoginInfo.CompanyID);//初始化工艺基础数据
-                    ProjectMan.Properties.Settings.Default.UserName = userName;
-                    // Unchecked "remember" clears the stored password and UserCD, which later
-                    // makes AutoLogin fall back to the dialog.
-                    if (this.chkRemember.Checked)
-                    {
-                        ProjectMan.Properties.Settings.Default.PassWord = DBModel.DESEncrypt.Encrypt(psw);
-                        ProjectMan.Properties.Settings.Default.CompanyID = mLoginInfo.CompanyID;
-                        ProjectMan.Properties.Settings.Default.UserCD = mLoginInfo.UserCD;
-                    }
-                    else
-                    {
-                        ProjectMan.Properties.Settings.Default.PassWord = "";
-                        ProjectMan.Properties.Settings.Default.CompanyID = 0;
-                        ProjectMan.Properties.Settings.Default.UserCD = "";
-                    }
-                    ProjectMan.Properties.Settings.Default.Save();
-                    sLoginStatus = LoginForm.LoginStatus.OK;
-                    sLoginErrTime = 0;
-                    ProjectControl.UpdateFrame();
-                    this.timer.Start();//启用登录检测
+                if (RequestLogin(userName, psw))
+                {
+                    CompleteLogin(userName, psw, true);
                     return true;
                 }
                 else
@@ -411,6 +356,62 @@
                 MessageBox.Show(err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the login request with the current sLoginInfo and stores the parsed reply in
+        /// mLoginInfo; returns true only for LoginResult 1.
+        /// </summary>
+        private bool RequestLogin(string userName, string psw)
+        {
+            string loginJson = ApiHelper.HttpApi("/api/UserLogion/UserLogionEx?UserName=" + userName + "&Password=" + DESEncrypt.Encrypt(psw) + "&LoginInfo=" + sLoginInfo, "", "GET");
+            mLoginInfo = JSONHelper.JSONToObject<LoginInfo>(loginJson);
+            return mLoginInfo != null && mLoginInfo.LoginResult == 1;
+        }
+
+        /// <summary>
+        /// Common end of every successful login, so UserLogin, Userlogion and AutoLogin leave the
+        /// client in the same state; exceptions are left to the caller's own handling.
+        /// </summary>
+        private void CompleteLogin(string userName, string psw, bool bSaveProperties)
+        {
+            // Replaces the server-supplied PassWord field with the locally encrypted password.
+            mLoginInfo.PassWord = DBModel.DESEncrypt.Encrypt(psw);
+            // The IDs are copied into ApiHelper's static fields before InitBaseData runs.
+            DBModel.ApiHelper.CompanyID = mLoginInfo.CompanyID;
+            DBModel.ApiHelper.EmployeeID = mLoginInfo.EmployeeID;
+            // Loads the company's base data before the credentials are saved, so an exception
+            // here also leaves the settings untouched.
+            ProductBaseDataUtil.InitBaseData(mLoginInfo.CompanyID);//初始化工艺基础数据
+            if (bSaveProperties)
+                SaveLoginProperties(userName, psw);
+            // Marks the client as online again, undoing the Offline(true) set by timer_Tick,
+            // whichever way the user logged back in.
+            CADCLR.BasicData.Offline(false);
+            sLoginStatus = LoginForm.LoginStatus.OK;
+            sLoginErrTime = 0;
+            ProjectControl.UpdateFrame();
+            this.timer.Start();//启用登录检测
+        }
+
+        private void SaveLoginProperties(string userName, string psw)
+        {
+            ProjectMan.Properties.Settings.Default.UserName = userName;
+            // Unchecked "remember" clears the stored password and UserCD, which later makes
+            // AutoLogin fall back to the dialog.
+            if (this.chkRemember.Checked)
+            {
+                ProjectMan.Properties.Settings.Default.PassWord = DBModel.DESEncrypt.Encrypt(psw);
+                ProjectMan.Properties.Settings.Default.CompanyID = mLoginInfo.CompanyID;
+                ProjectMan.Properties.Settings.Default.UserCD = mLoginInfo.UserCD;
+            }
+            else
+            {
+                ProjectMan.Properties.Settings.Default.PassWord = "";
+                ProjectMan.Properties.Settings.Default.CompanyID = 0;
+                ProjectMan.Properties.Settings.Default.UserCD = "";
+            }
+            ProjectMan.Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -520,7 +521,8 @@
                 {
                     string result = ApiHelper.HttpApi("/api/UserLogion/UpdateLogin?UserCD=" + mLoginInfo.UserCD + "&&SessionID=" + mLoginInfo.SessionID, "", "GET");
                     // "0" means the server no longer accepts this session; the timer stops, the
-                    // menu is unloaded and the client goes offline.
+                    // menu is unloaded and the client goes offline until the next successful
+                    // login, through any of the login paths, brings it back online.
                     if (result == "0")
                     {
                         this.timer.Stop();
